The level transition screen decides where it is going while it is already drawing. On the first frame of a move into the bilge yard the module map can still appear, and on the first frame of a move out of it the station and world name use the old world. Please have the screen settle its destination before it draws anything for it, so every frame is consistent. The module brightness and bilge yard rules are also spelled out several times and should each exist once. Module grey levels, dot path, texts and layout must stay as they are.

The transition overlay has an ordering problem. The map is drawn only when both insideBilgeYard and insideTubeStation are false, but insideBilgeYard is assigned further down, after DrawModules and MenuMPWorldSelect.DrawStation have already run. The existing comment admits it: the test reads the value from the previous frame. At the first frame of a new transition, that value belongs to whatever transition came before.

The world index has the same trouble in the other direction. When the current map is the bilge yard and the next level is not, loadingScreenWorldIndex is re-derived through getWorldIndex inside the branch that picks the heading. By then DrawStation and GetWorldName have both used the old index. The second frame is right, because the field keeps the new value, but the first one shows a station and a name for the world being left.

Take a move into the yard, with insideBilgeYard false from earlier and insideTubeStation false. With fullscreenAlpha at 0.1 on the first frame, the present lines call DrawModules with a scale of 0.65 and a centre at 0.77 of the width, and only then set the flag to true. On the next frame the map vanishes. With the destination settled first, the flag is already true at the test and the map is never drawn for that move.

Now take a move out, with the index at 2 and getWorldIndex giving 3 for the next level. Today the first frame draws station 2 and asks for the name of world 2, then stores 3. After the change the index is 3 before either call, so both use 3. The module map also gets a fresh flag: a leftover true no longer hides it on that frame.

The smallest cure would be to move the assignment and the getWorldIndex call up a few lines. I prefer to put the whole decision into one method, ResolveTransitionDestination, because the two bilge yard tests, the destination map name and the choice of heading all depend on the same inputs. Left apart, they would invite the same ordering mistake again. It hands back the map name for GetWorldName and a bool saying whether the heading announces an entry.

One edge case decides where the call goes. getWorldIndex could conceivably return -1, and I still have to check whether it does. Today such a result only takes effect on the next frame, when the test for an index above -1 fails. If I resolved inside that branch, DrawStation would receive -1 in the same frame, which it never gets from here now. So I resolve first, under the same index and demo mode condition, and then test the index again before drawing.

The front menu case needs care as well. There only the current map is examined, it is the destination, and farEastBilgeYard stays false. The new method keeps that: it takes currentMapName as the destination and never re-derives the index. In the other case the destination is nextLevelName, and leaving the yard means that the current map is the yard while the next one is not.

The heading condition simplifies without changing its result. lerpMoveStation and insideBilgeYard hold the same value by the time the old test runs, so one of the two is redundant. What remains is a front menu start, a yard destination, a departure from the yard, or insideTubeStation. The entering text appears in exactly those cases, and the internal transfer text in all others.

The bilge yard test itself is written out three times, each combining Contains with a case-insensitive string.Compare. I keep both halves in IsBilgeYardMap. Contains is case-sensitive, so the comparison is what accepts a name that differs only in case, and dropping either half would change which maps match.

In DrawModules the brightness rule exists twice, once for the hub and once for the side modules, with two variables, cr and cg, of which cr carries its value across loop passes. The comment has to explain why a stale cr is harmless. Every area really follows one rule: both old and new gives 1, only new fades up from 0.3, only old fades down to 0.3, and neither gives 0.3. ModuleGreyLevel states that for any index, with 0 standing for the hub.

The values agree in every case I can construct. With warpOutAnimTime at 0.5 and interLevelLoadStateTime at 0.25 in a nonzero load state, the fraction is 0.5, and both the new area and the old one come out at 0.65 under the present lines and the new ones. In load state 0 the fraction is 0, so the new area is 0.3 and the old one is 1. When old and new are the same area, it is 1 at any time.

The fraction gets its own method because the dot path needs it too. That code runs only in load state 1, so the zero for state 0 never affects it. I leave the fraction unclamped, since the path compares it directly with each dot's position, while Mathf.Lerp clamps for the grey levels anyway. The bow marker keeps its own explicit test, as anchoring it is a separate effect from choosing a colour. It still happens before the skip for worlds 2 and 3, but the grey level is now computed after that skip, so the comment there has to stop mentioning it.

I keep the drawing order and the point at which the font is prepared. DrawStation probably does not touch that font, but there is no reason to depend on it. insideBilgeYard is still written in every frame that shows a destination, only earlier, so code reading it after the overlay is drawn finds the same value as before. The level start code calls SetFullScreenDark with 0, and that method is unaffected.

A test should pin the first frame above all: starting with insideBilgeYard false and the yard as next level, the map is not drawn. Starting from the yard with another level next, station and name both receive the re-derived index. A second group should check grey levels for the hub and a side module in the steady, fading up, fading down and uninvolved cases, including a time past warpOutAnimTime, where the result stays at 1 or 0.3.

@@ -24,71 +24,24 @@
 {
     /// <summary>
     /// Places the hub at (percX, percY) of the screen and, for a world with angles, each side
-    /// module on a ring of radius 165 * useScale. Grey levels follow one rule: an area that is
-    /// neither the current nor the old one stays at 0.3. While the area type is unchanged, the
-    /// current area is at full brightness. While it is changing, the new area fades up and the old
-    /// one fades down by the fraction of warp-out time elapsed.
+    /// module on a ring of radius 165 * useScale. The brightness of each area comes from
+    /// ModuleGreyLevel and is passed as the RGB of SetColor; the alpha is always fullscreenAlpha.
     /// </summary>
     void DrawModules(float percX, float percY, float useScale)
     {
-        // The values below are grey levels passed as the RGB of SetColor; the alpha always comes
-        // from fullscreenAlpha. So an unselected module is drawn at (0.3, 0.3, 0.3).
-        float baseAlpha = 0.3f;
-
-        float cr = baseAlpha;
-        float cg = baseAlpha;
-
-        float notHighlighted = baseAlpha;
-        float highlighted = 1.0f;
-
         // The fractions become pixels here; for example, percX 0.5 with a GameWidth of 1920 puts
         // the hub at x 960.
         this.mainHubSprite.pos.set(percX * GameWidth, percY * GameHeight);
 
-        // When no area change is in progress, the hub is bright only if it is area 0, and the bow
-        // marker is then anchored on it.
-        if (loadingScreenAreaType == loadingScreenAreaTypeOld)
-        {
-            if (loadingScreenAreaType == 0)
-            {
-                cr = highlighted;
-                this.mapBowSprite.pos.set(mainHubSprite.pos);
-            }
-            else
-            {
-                cr = notHighlighted;
-            }
-        }
-        else
-        {
-            // lerpPerc stays 0 until interLevelLoadState leaves 0. After that it is elapsed time
-            // over warpOutAnimTime, so 0.25 of 0.5 gives 0.5 and a fading-in hub reaches Lerp(0.3,
-            // 1, 0.5) = 0.65. Mathf.Lerp clamps the factor, so overrunning the time holds the end
-            // value.
-            float lerpPerc = 0f;
-            if (interLevelLoadState == 0)
-            {
-                lerpPerc = 0f;
-            }
-            else
-            {
-                lerpPerc = (interLevelLoadStateTime / InterLevelWarp.warpOutAnimTime);
-            }
-            if (loadingScreenAreaType == 0)
-            {
-                cr = Mathf.Lerp(notHighlighted, highlighted, lerpPerc);
-            }
-            else if (loadingScreenAreaTypeOld == 0)
-            {
-                cr = Mathf.Lerp(highlighted, notHighlighted, lerpPerc);
-            }
-            else
-            {
-                cr = baseAlpha;
-            }
-        }
-
-        this.mainHubSprite.SetColor(cr, cr, cr, this.fullscreenAlpha);
+        // The bow marker is anchored on the hub when the hub is the current area and no area change
+        // is in progress.
+        if (loadingScreenAreaType == loadingScreenAreaTypeOld && loadingScreenAreaType == 0)
+        {
+            this.mapBowSprite.pos.set(mainHubSprite.pos);
+        }
+
+        float hubGrey = ModuleGreyLevel(0);
+        this.mainHubSprite.SetColor(hubGrey, hubGrey, hubGrey, this.fullscreenAlpha);
         this.mainHubSprite.Scale(useScale);
         this.mainHubSprite.Draw();
 
@@ -129,7 +82,7 @@
                 thisNameSprite.pos.set(percX * GameWidth, percY * GameHeight);
                 thisNameSprite.pos.add(PigGameObj.scrapVec1);
 
-                // The path endpoints, grey levels and bow position are all set before the world 2
+                // The path endpoints and the bow position are both set before the world 2
                 // and 3 skip below. Modules that are not drawn still anchor the dot path and the
                 // marker.
                 if (loadingScreenAreaTypeOld == i)
@@ -141,41 +94,9 @@
                     moveDotEndPos.set(sideModuleSprite.pos);
                 }
 
-                // cg is reset for every module so only the old area carries its fade-out value. cr
-                // is read only for the current area, so a stale cr from an earlier index never
-                // reaches a drawn sprite.
-                cg = baseAlpha;
-                if (loadingScreenAreaType == loadingScreenAreaTypeOld)
-                {
-                    if (loadingScreenAreaType == i)
-                    {
-                        cr = highlighted;
-                        this.mapBowSprite.pos.set(sideModuleSprite.pos);
-                    }
-                    else
-                    {
-                        cr = notHighlighted;
-                    }
-                }
-                else
-                {
-                    float lerpPerc = 0f;
-                    if (interLevelLoadState == 0)
-                    {
-                        lerpPerc = 0f;
-                    }
-                    else
-                    {
-                        lerpPerc = (interLevelLoadStateTime / InterLevelWarp.warpOutAnimTime);
-                    }
-                    if (loadingScreenAreaType == i)
-                    {
-                        cr = Mathf.Lerp(notHighlighted, highlighted, lerpPerc);
-                    }
-                    else if (loadingScreenAreaTypeOld == i)
-                    {
-                        cg = Mathf.Lerp(highlighted, notHighlighted, lerpPerc);
-                    }
+                if (loadingScreenAreaType == loadingScreenAreaTypeOld && loadingScreenAreaType == i)
+                {
+                    this.mapBowSprite.pos.set(sideModuleSprite.pos);
                 }
 
                 // Worlds 2 and 3 draw only module 1; higher indices stop here after updating the
@@ -187,28 +108,14 @@
                         continue;
                     }
                 }
-                // The current area uses cr (bright or fading up) and every other module uses cg
-                // (0.3, or fading down from 1 for the old area).
-                if (loadingScreenAreaType == i)
-                {
-                    this.sideModuleSprite.SetColor(cr, cr, cr, this.fullscreenAlpha);
-                }
-                else
-                {
-                    this.sideModuleSprite.SetColor(cg, cg, cg, this.fullscreenAlpha);
-                }
+                // The module and its name always share one grey level.
+                float moduleGrey = ModuleGreyLevel(i);
+                this.sideModuleSprite.SetColor(moduleGrey, moduleGrey, moduleGrey, this.fullscreenAlpha);
                 this.sideModuleSprite.Scale(useScale);
                 this.sideModuleSprite.angle = useAngle;
                 this.sideModuleSprite.Draw();
 
-                if (loadingScreenAreaType == i)
-                {
-                    thisNameSprite.SetColor(cr, cr, cr, this.fullscreenAlpha);
-                }
-                else
-                {
-                    thisNameSprite.SetColor(cg, cg, cg, this.fullscreenAlpha);
-                }
+                thisNameSprite.SetColor(moduleGrey, moduleGrey, moduleGrey, this.fullscreenAlpha);
                 thisNameSprite.Scale(useScale);
                 thisNameSprite.Draw();
             }
@@ -238,7 +145,7 @@
                     // each scaled by that fraction. At lTime 0.3, dots at 0, 1/12, 2/12 and 3/12
                     // are drawn, the first at scale 0. The farthest dot stops three quarters of
                     // the way.
-                    float lTime = interLevelLoadStateTime / InterLevelWarp.warpOutAnimTime;
+                    float lTime = WarpOutFraction();
 
                     int dotMaxers = 12;
                     for (int i = 0; i < dotMaxers - 2; i++)
@@ -271,6 +178,86 @@
     }
 
     /// <summary>
+    /// 0 until interLevelLoadState leaves 0, then elapsed time over warpOutAnimTime, so 0.25 of 0.5
+    /// gives 0.5. The result is not clamped and passes 1 when the time overruns.
+    /// </summary>
+    float WarpOutFraction()
+    {
+        if (interLevelLoadState == 0)
+        {
+            return 0f;
+        }
+        return interLevelLoadStateTime / InterLevelWarp.warpOutAnimTime;
+    }
+
+    /// <summary>
+    /// Grey level of one area on the module map, where index 0 is the hub. An area that is neither
+    /// the current nor the old one stays at 0.3, and one that is both is at full brightness. During
+    /// a change the new area fades up and the old one fades down; at a fraction of 0.5 both are at
+    /// 0.65. Mathf.Lerp clamps the factor, so overrunning the time holds the end value.
+    /// </summary>
+    float ModuleGreyLevel(int areaIndex)
+    {
+        float notHighlighted = 0.3f;
+        float highlighted = 1.0f;
+
+        bool isCurrentArea = loadingScreenAreaType == areaIndex;
+        bool isOldArea = loadingScreenAreaTypeOld == areaIndex;
+
+        if (isCurrentArea && isOldArea)
+        {
+            return highlighted;
+        }
+        if (isCurrentArea)
+        {
+            return Mathf.Lerp(notHighlighted, highlighted, WarpOutFraction());
+        }
+        if (isOldArea)
+        {
+            return Mathf.Lerp(highlighted, notHighlighted, WarpOutFraction());
+        }
+        return notHighlighted;
+    }
+
+    /// <summary>
+    /// A map counts as the bilge yard if its name contains the bilge yard file name or equals it
+    /// ignoring case.
+    /// </summary>
+    static bool IsBilgeYardMap(string mapName)
+    {
+        return mapName.Contains(MidGame.bilgeYardLevelFileName) || string.Compare(mapName, MidGame.bilgeYardLevelFileName, true) == 0;
+    }
+
+    /// <summary>
+    /// Settles where the transition leads, before anything is drawn for it. From the front menu the
+    /// destination is the current map, otherwise the next level. insideBilgeYard is set for that
+    /// destination, and leaving the bilge yard for another map re-derives loadingScreenWorldIndex.
+    /// Returns true when the heading announces an entry, false for an internal transfer.
+    /// </summary>
+    bool ResolveTransitionDestination(out string destinationMapName)
+    {
+        bool leavingBilgeYard = false;
+        if (loadingScreenFrontMenuStart)
+        {
+            destinationMapName = currentMapName;
+            insideBilgeYard = IsBilgeYardMap(destinationMapName);
+        }
+        else
+        {
+            destinationMapName = nextLevelName;
+            insideBilgeYard = IsBilgeYardMap(destinationMapName);
+            leavingBilgeYard = IsBilgeYardMap(currentMapName) && !insideBilgeYard;
+        }
+
+        if (leavingBilgeYard)
+        {
+            this.loadingScreenWorldIndex = getWorldIndex(loadingScreenWorldIndex, destinationMapName);
+        }
+
+        return loadingScreenFrontMenuStart || insideBilgeYard || leavingBilgeYard || insideTubeStation;
+    }
+
+    /// <summary>
     /// BatchQuad.isUI is saved and restored so every draw here goes to the UI batch without
     /// changing the caller's mode. loadState below 2 draws nothing, 2 to 9 shows loading text on
     /// black, and 10 and above draws the game overlays.
@@ -351,6 +338,15 @@
                     this.fullscreenDarkSprite.SetColor(0f, 0f, 0f, this.fullscreenAlpha);
                     this.fullscreenDarkSprite.Draw();
 
+                    // The destination is settled before anything is drawn for it. That can change
+                    // loadingScreenWorldIndex, so the index is tested again afterwards.
+                    string destinationMapName = string.Empty;
+                    bool announceEntry = false;
+                    if (loadingScreenWorldIndex > -1 && !isDemoMode)
+                    {
+                        announceEntry = ResolveTransitionDestination(out destinationMapName);
+                    }
+
                     if (loadingScreenWorldIndex > -1 && !isDemoMode)
                     {
                         float w = 0.8f;
@@ -362,17 +358,13 @@
                         fontDrawerHere.SetColor(1, 0.5f, 0.6f, 0.8f);
                         fontDrawerHere.Clear();
 
-                        bool lerpMoveStation = false;
-                        bool farEastBilgeYard = false;
-                        string useAppendWorldString = string.Empty;
-
                         // As fullscreenAlpha goes from 0 to 1, the module map grows from scale 0.5
                         // to 2 and its centre slides from 0.8 to 0.5 of the screen width. At alpha
                         // 0.5 that gives scale 1.25 at x 0.65.
                         float cameraLerp = MathHelp.Lerp(0.5f, 2.0f, fullscreenAlpha);
                         float newPos = MathHelp.Lerp(w * 1f, 0.5f, fullscreenAlpha);
-                        // insideBilgeYard is written further down each frame, so this test reads
-                        // the value from the previous frame.
+                        // insideBilgeYard already describes this transition's destination, so the
+                        // map is left out from the first frame on when heading there.
                         if (this.mainHubSprite != null && (!insideBilgeYard && !insideTubeStation))
                         {
                             this.DrawModules(newPos, 0.5f, cameraLerp);
@@ -382,23 +374,7 @@
                         MenuMPWorldSelect.DrawStation(loadingScreenWorldIndex, PigGameObj.scrapDrawVec1, 1.6f);
 
                         PigGameObj.scrapDrawVec1.set((float)CalnoLioBase.GameWidth * w, (float)CalnoLioBase.GameHeight * 0.85f);
-                        // A map counts as the bilge yard if its name contains the bilge yard file
-                        // name or equals it ignoring case. From the front menu only the current
-                        // map is tested. Otherwise the next level decides lerpMoveStation and the
-                        // current one decides farEastBilgeYard.
-                        if (loadingScreenFrontMenuStart)
-                        {
-                            lerpMoveStation = currentMapName.Contains(MidGame.bilgeYardLevelFileName) || string.Compare(currentMapName, MidGame.bilgeYardLevelFileName, true) == 0;
-                            useAppendWorldString = MenuTransitionName.GetWorldName(loadingScreenWorldIndex, currentMapName);
-                        }
-                        else
-                        {
-                            farEastBilgeYard = currentMapName.Contains(MidGame.bilgeYardLevelFileName) || string.Compare(currentMapName, MidGame.bilgeYardLevelFileName, true) == 0;
-                            lerpMoveStation = nextLevelName.Contains(MidGame.bilgeYardLevelFileName) || string.Compare(nextLevelName, MidGame.bilgeYardLevelFileName, true) == 0;
-                            useAppendWorldString = MenuTransitionName.GetWorldName(loadingScreenWorldIndex, nextLevelName);
-                        }
-                        insideBilgeYard = lerpMoveStation;
-
+                        string useAppendWorldString = MenuTransitionName.GetWorldName(loadingScreenWorldIndex, destinationMapName);
                         fontDrawerHere.AppendLocal(useAppendWorldString);
                         fontDrawerHere.drawString(PigGameObj.scrapDrawVec1.x - fontDrawerHere.getWidth() * 0.5f, PigGameObj.scrapDrawVec1.y - fontDrawerHere.getHeight() * 0.5f, 1f, 1f, 1f, PigGameButton.redBright_Red, PigGameButton.redBright_Green, PigGameButton.redBright_Blue, PigGameButton.redBright_Red, PigGameButton.redBright_Green, PigGameButton.redBright_Blue, PigGameButton.solnoro_Red, PigGameButton.solnoro_Green, PigGameButton.solnoro_Blue, 2f, 8f);
 
@@ -406,20 +382,11 @@
                         fontDrawerHere.Scale(0.9f);
                         fontDrawerHere.SetColor(1, 0.5f, 0.6f, 0.8f);
                         fontDrawerHere.Clear();
-                        // && binds tighter than ||, so the third term is (farEastBilgeYard &&
-                        // !lerpMoveStation). When none of the terms hold, the internal transfer
-                        // string is shown instead.
-                        if (loadingScreenFrontMenuStart || lerpMoveStation || farEastBilgeYard && !lerpMoveStation || insideBilgeYard || insideTubeStation)
+                        // When the move is not announced as an entry, the internal transfer string
+                        // is shown instead.
+                        if (announceEntry)
                         {
                             fontDrawerHere.AppendLocal(nowEnteringStr);
-
-                            // Leaving the bilge yard for another map re-derives the world index
-                            // from nextLevelName. The station and world name above were already
-                            // drawn with the old index this frame.
-                            if (farEastBilgeYard && !lerpMoveStation)
-                            {
-                                this.loadingScreenWorldIndex = getWorldIndex(loadingScreenWorldIndex, nextLevelName);
-                            }
                         }
                         else
                         {
